The product group view model repeats itself in ways that are easy to get wrong. Each bindable property spells out the same compare, store and notify steps. The rule for "something is already running" is written once where a load starts and again, the other way round, where the Refresh command decides whether it is enabled. Starting a load also means passing a loader and a matching flag that nothing keeps in agreement. Please give each of these rules one home, so a later change cannot miss a copy. Bindings, notifications, their order and the Refresh command must behave exactly as today.

The view model has three settable properties, Items, IsLoading and IsRefreshing, and their setters share one skeleton: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with the property's name. The two flag setters add a further step, Refresh.OnCanExecuteChanged(), inside the same condition. So the skeleton is written three times and the flag variant twice. Nothing is broken, but whoever changes how a property notifies has to find every copy and keep them alike.

The second repetition is the busy rule. AsyncLoadData returns early when IsLoading || IsRefreshing holds, while Refresh_CanExecuted asks for !viewModel.IsRefreshing && !viewModel.IsLoading. These are the same condition, one the negation of the other, and they have to stay that way. If a third kind of work were added to only one of them, the button could look enabled while a click did nothing, or stay grey although a load would be accepted.

The third awkward spot is the signature of AsyncLoadData. It takes a LoadDataDelegate and an optional isRefresh that defaults to false, yet only two combinations make sense: ReadData with false, and RefreshData with true. A call such as AsyncLoadData(RefreshData) would compile, run the online refresh and raise IsLoading instead of IsRefreshing. The compiler has no way to object, because the pairing lives only in the two call sites.

For the setters I want a small generic helper, SetProperty, which takes the field by reference, the new value and the property name. It returns false without touching anything when the values are equal; otherwise it stores the value, calls OnPropertyChanged and returns true. The Boolean result matters because the flags have to do something more, but only on a real change. Items ignores the result, as it has no follow-up step.

On top of it sits SetBusyFlag, which calls SetProperty and raises Refresh.OnCanExecuteChanged() when that reports a change. I could write the extra call in both flag setters instead, but then the reason for it would again be kept in two places or explained in only one. At present the comment about Refresh being static and shared by all instances stands in the IsLoading setter alone, although it applies equally to IsRefreshing. In the shared helper it covers both.

The comparison deserves care, since the present setters use != and a generic method cannot apply that operator to an unconstrained type parameter. I use EqualityComparer<T>.Default. For bool it gives the same answer as !=. For Items the present operator compares references, and ObservableCollection does not override Equals, so the default comparer also ends in reference equality. Two distinct collections with identical contents therefore still count as different, and Items still notifies for them.

Take IsLoading going from false to true. Today the setter sees a difference, stores true, raises PropertyChanged for "IsLoading" and then calls Refresh.OnCanExecuteChanged(). With the helpers, SetProperty finds false and true unequal, stores true, raises the same event with the same name and returns true, after which SetBusyFlag makes the same command call. The field is already updated when either notification goes out, so a handler that reads the property back gets true in both versions.

Now take IsRefreshing set to false while it is already false. The present condition fails and the setter simply returns, so neither notification is sent. In the new form SetProperty returns false at once and SetBusyFlag skips the command call. The outcome is silence either way. This matters in practice, because code that clears both flags together will normally hit one that was never raised, and it should not produce an additional event for it.

Items has one case of its own: the constructor assigns an empty collection while the backing field is still null. The default comparer handles a null on one side and reports the two as unequal, so the empty collection is stored and announced as it is now. Assigning the same collection instance a second time still does nothing. The comment saying that the collection is replaced as a whole remains true, and it belongs with that setter, so I keep it there.

For the busy rule I add a private property, IsBusy, that returns IsLoading || IsRefreshing. AsyncLoadData tests it directly and Refresh_CanExecuted negates it after its null check. With IsLoading true and IsRefreshing false, the present guard returns early and the present command check gives false; IsBusy is true, so both results are the same. With both flags false, a load may start and the command is enabled, again as before. A null view model still yields false, because the null test comes first and short-circuits.

I keep IsBusy private on purpose. A public property would invite bindings, and then it would need its own change notification whenever either flag moves, which is new behaviour nobody needs for this cleanup. Views can go on using the two public flags. I state this in the comment above the property, because a property in a view model without a notification otherwise looks like an oversight.

For the pairing, AsyncLoadData should take only isRefresh and choose the delegate itself, in the branch that already decides which flag to raise. I considered the reverse, deriving the flag from the delegate, but comparing delegates to find out what kind of work is meant is more obscure than a plain parameter. I also drop the default value, so the constructor says isRefresh: false and the command says isRefresh: true. The delegate type stays, so ThreadProxy.AsyncExecuted receives the same kind of argument, and it still runs after the flag is set.

None of this reaches outside the class. AsyncLoadData is private, as are the helpers, and the public properties keep their names, types and accessor visibility. The property name strings passed to OnPropertyChanged are unchanged, which bindings depend on. I leave them as literals, in line with the rest of the class, instead of bringing in caller information attributes, which would need a check of the framework version the project targets.

A test worth having would subscribe to PropertyChanged on an instance and to the command's change event, then record the order: the flag's event first, the command's second, and nothing when a flag is set to the value it already has. It should also pin that Items notifies for a new but equal-looking collection and stays silent for the same instance. Finally, a refresh request should raise IsRefreshing and not IsLoading, and a request made while either flag is up should leave both flags alone. Since the constructor starts a load through ThreadProxy, such a test probably needs a controlled synchronization context.

@@ -41,7 +41,7 @@
         {
             GroupBLL = new ProductGroup(shop);
             Items = new ObservableCollection<AliProductGroup>();
-            AsyncLoadData(ReadData);
+            AsyncLoadData(isRefresh: false);
             return;
         }
         private IList<AliProductGroup> ReadData()
@@ -61,22 +61,29 @@
         {
             return GroupBLL.GetAllOnlineProductGroups(true);
         }
-        private void AsyncLoadData(LoadDataDelegate loadData, bool isRefresh = false)
+        /// <summary>
+        /// Starts a background load. isRefresh selects both the flag that is raised and the method
+        /// that supplies the data, so the two always match.
+        /// </summary>
+        private void AsyncLoadData(bool isRefresh)
         {
             // A running load blocks both kinds of request, so only one runs at a time; a blocked
             // request is dropped, not queued.
-            if (IsLoading || IsRefreshing)
+            if (IsBusy)
             {
                 return;
             }
 
+            LoadDataDelegate loadData;
             if (isRefresh)
             {
                 IsRefreshing = true;
+                loadData = RefreshData;
             }
             else
             {
                 IsLoading = true;
+                loadData = ReadData;
             }
             // The flag set above stays true until LoadDataCallback clears it.
             ThreadProxy.AsyncExecuted(loadData, _currentSynchronizationContext, LoadDataCallback, new object[0]);
@@ -121,14 +128,9 @@
             }
             set
             {
-                if (_items != value)
-                {
-                    // Items is replaced as a whole rather than edited in place, so bindings see a
-                    // single Items change for each load.
-                    _items = value;
-                    OnPropertyChanged("Items");
-                }
-                return;
+                // Items is replaced as a whole rather than edited in place, so bindings see a
+                // single Items change for each load.
+                SetProperty(ref _items, value, "Items");
             }
         }
         /// <summary>
@@ -142,15 +144,7 @@
             }
             private set
             {
-                if (_isLoading != value)
-                {
-                    _isLoading = value;
-                    OnPropertyChanged("IsLoading");
-                    // Refresh is static and shared by every instance, so a flag change on any view
-                    // model raises the command's CanExecute change.
-                    Refresh.OnCanExecuteChanged();
-                }
-                return;
+                SetBusyFlag(ref _isLoading, value, "IsLoading");
             }
         }
         /// <summary>
@@ -164,13 +158,48 @@
             }
             private set
             {
-                if (_isRefreshing != value)
-                {
-                    _isRefreshing = value;
-                    OnPropertyChanged("IsRefreshing");
-                    Refresh.OnCanExecuteChanged();
-                }
-                return;
+                SetBusyFlag(ref _isRefreshing, value, "IsRefreshing");
+            }
+        }
+        /// <summary>
+        /// True while a load or a refresh is running. It is private and raises no change
+        /// notification of its own; bindings use IsLoading and IsRefreshing.
+        /// </summary>
+        private bool IsBusy
+        {
+            get
+            {
+                return IsLoading || IsRefreshing;
+            }
+        }
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged, but only when the value differs.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name passed to PropertyChanged</param>
+        /// <returns>True if the value differed and was stored</returns>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        /// <summary>
+        /// Stores one of the flags behind IsBusy and, when it changes, also tells the Refresh
+        /// command to check again whether it is enabled.
+        /// </summary>
+        private void SetBusyFlag(ref bool field, bool value, string propertyName)
+        {
+            if (SetProperty(ref field, value, propertyName))
+            {
+                // Refresh is static and shared by every instance, so a flag change on any view
+                // model raises the command's CanExecute change.
+                Refresh.OnCanExecuteChanged();
             }
         }
         private delegate IList<AliProductGroup> LoadDataDelegate();
@@ -210,13 +239,13 @@
         {
             // The command parameter is the view model itself; isRefresh true sets IsRefreshing and
             // loads through RefreshData instead of ReadData.
-            parameter.AsyncLoadData(parameter.RefreshData, true);
+            parameter.AsyncLoadData(isRefresh: true);
         }
         private static bool Refresh_CanExecuted(ProductGroupViewModel viewModel)
         {
             // A null parameter yields false, so the command stays disabled until a view model is
             // bound.
-            return viewModel != null && !viewModel.IsRefreshing && !viewModel.IsLoading;
+            return viewModel != null && !viewModel.IsBusy;
         }
         /// <summary>
         /// Holds one view model per shop, keyed by the shop object's equality, for as long as the
